CharacterIcon keeps track of which icons are shown over an actor, what color each one has and where the point above the head is, but it never puts anything on the screen, so showing an icon has no visible effect. Shown icons should appear above the actor's head as one centered row, in the order they were shown, each keeping its texture's proportions and using its own color, or untinted if none was set. Nothing should appear when the actor is behind the camera or there is no main camera. Existing calls must keep working unchanged.

The component already collects everything needed to display an icon, and then stops. Update stores a world point in iconPosition, which is the head bone's position plus offsetAboveHead straight up, and that assignment is the last thing it does. ShowIcon records the texture in activatedIcons, and SetIconColor records a color for it. The header comment tells the same story: textures are tracked and a point is recomputed, with no word about anything being drawn. The missing piece is the step from that state to pixels.

The drawing belongs in this class. activatedIcons and activatedIconColors are private, and so is the point, so another component would need new accessors for all three just to do what this one is best placed to do. Unity's immediate GUI fits the data as it stands: GUI.DrawTexture takes a Texture directly, and GUI.color gives a tint for each icon. Sprites or scene objects for each icon would need creating, pooling and cleaning up, which is a lot of machinery for a small row of pictures.

Order needs a decision as soon as more than one icon is visible. activatedIcons is a Dictionary that maps each texture to itself, so only the presence of a key matters, and a dictionary promises no enumeration order. In practice a removed entry's slot gets reused. If icons A, B and C are shown, A is hidden and D is shown, enumeration would typically give D, B, C. A player would see the new icon appear at the left of the row instead of at its end.

A List<Texture> solves that and is also simpler than a dictionary whose values are copies of its keys. With the same sequence the list holds B, C, D. Contains is a linear search, but an actor has a handful of icons at most, so the cost is irrelevant. The alternative of keeping the dictionary and adding a separate order list would mean two collections that have to agree after every show, hide and respawn, for no gain.

The list must stay free of duplicates, because a repeated entry would now be drawn twice. ShowIcon already guards its Add with the contained check, so I only need that check to ask the list. Showing an icon that is already up therefore still changes nothing, and I want the comment there to say that its place in the row is kept too. Hiding an icon and showing it again puts it at the end, which is the natural reading of the order in which icons were shown.

SetIconColor needs the matching change to its membership test and nothing more. Its outcome for callers is the same: a color is stored only when the icon is currently shown, and an existing color is overwritten. Method names and parameters stay as they are, so calling code compiles and behaves as before. The one thing callers will notice is that icons they show actually become visible, which is the purpose of the work.

For the drawing itself, OnGUI runs for several events in a frame, including layout and input, while texture drawing only has an effect during Repaint. Returning early for every other event keeps the cost down when many actors carry this component. Next comes a return when there are no icons, which is probably the usual state for most actors, so the camera lookup and projection happen only when there is something to draw. That test also accepts a null list, in case OnGUI is ever reached before Start has created it.

A missing head bone deserves its own check. Update dereferences headBone, so without one it throws before assigning iconPosition, and the field stays at its default of (0, 0, 0). Drawing from that value would make the icons float at the world origin, which is worse than not drawing them. I return when headBone is null and leave Update's own behaviour alone, since that is a separate question.

The projection uses Camera.main and WorldToScreenPoint, and two details matter. A point behind the camera still yields screen coordinates, only mirrored, so without a test on z an actor behind the player would show icons in front. With a depth of -4 the method returns and draws nothing. The vertical axis is also reversed: screen space counts from the bottom and GUI space from the top, so y has to be subtracted from Screen.height.

For the layout I take iconDefaultWidth as the width of every icon and derive the height from the texture, so a wide picture is not squashed into a square. The bottoms line up on the projected point, which makes icons grow upward, away from the head, whatever their proportions. The gap is a tenth of the icon width, so it scales along with the icons. I keep it as a constant inside the row method because nothing else needs it.

Take a 1920 by 1080 screen, an iconDefaultWidth of 67.2 and a head point that projects to (960, 700) in front of the camera. Two icons are shown, the first 256 by 256 and the second 128 by 64. Today the two textures sit in activatedIcons, iconPosition is updated, and the screen stays empty. With the drawing in place, the GUI y is 1080 minus 700, so 380, and the gap is 6.72, which makes the row 141.12 wide.

The first icon then starts at x 889.44 and the second at 963.36, so the row is centered on 960. The square one is 67.2 high with its top at 312.8, and the wide one is 33.6 high with its top at 346.4. Both end at 380. If the first has been set to red and the second has no color, the first is drawn with a red tint and the second with white, which leaves its texture as it is.

GUI.color is global to the GUI pass, so leaving it red would tint whatever another script draws next. I save it before the loop and restore it afterwards. White as the fallback, instead of the color that happens to be active, makes an uncolored icon look the same regardless of what ran before. One limit I accept is that the world point comes from Update, so an animated head can be slightly ahead of its icons; moving that calculation later in the frame can be decided separately if it turns out to be noticeable.

Tests should pin the order first: show three, hide the first, show a fourth, and expect the remaining two followed by the new one. Showing an icon twice must leave a single entry with its color intact, and SetIconColor on a hidden icon must still store nothing. For the drawing, a scene check with one and two icons, a non-square texture, the actor behind the camera and no main camera covers the branches. The comments that speak only of dictionaries also need correcting, since one of the collections is now a list.

@@ -3,8 +3,9 @@
  * Resources "Icons/" folder once and then cached, and each shown icon can carry its own color.
  * ShowIcon adds a texture to the shown set or removes it, and hiding an icon also drops its color.
  * SetIconColor only works on icons that are already shown. Start must run before either method
- * because it creates the dictionaries, and OnSpawned empties them so the component can be reused.
- * Update recomputes a point above the head bone every frame.
+ * because it creates the collections, and OnSpawned empties them so the component can be reused.
+ * Update recomputes a point above the head bone every frame, and OnGUI draws the shown icons there
+ * as one centered row, in the order in which they were shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 
     private Dictionary<string, Texture> loadedIcons;
     /// <summary>
-    /// Each texture is mapped to itself, so this works as the set of shown icons; only whether a
-    /// key is present matters.
-    /// </summary>
-    private Dictionary<Texture, Texture> activatedIcons;
+    /// The shown icons, each at most once, in the order in which they were shown. The row above
+    /// the head is drawn from left to right in this order.
+    /// </summary>
+    private List<Texture> activatedIcons;
     /// <summary>
     /// Holds entries only for textures that are in activatedIcons: SetIconColor refuses any other
     /// texture, and hiding an icon removes its color.
@@ -33,7 +34,7 @@
     #region Monobehaviour Methods
     /// <summary>
     /// Empties the caches for reuse instead of replacing them. The null checks cover a call that
-    /// comes before Start has created the dictionaries.
+    /// comes before Start has created the collections.
     /// </summary>
     void OnSpawned()
     {
@@ -56,7 +57,7 @@
     // Use this for initialization
 	void Start () {
         loadedIcons = new Dictionary<string, Texture>();
-        activatedIcons = new Dictionary<Texture, Texture>();
+        activatedIcons = new List<Texture>();
         activatedIconColors = new Dictionary<Texture, Color>();
 
         Actor actor = GetComponent<Actor>();
@@ -104,12 +105,13 @@
 
             if(iconToLoad != null)
             {
-                bool contained = activatedIcons.ContainsKey(iconToLoad);
-
-                // Showing an icon that is already shown changes nothing, and its color is kept.
+                bool contained = activatedIcons.Contains(iconToLoad);
+
+                // Showing an icon that is already shown changes nothing: its color and its place
+                // in the row are kept.
                 if(contained == false)
                 {
-                    activatedIcons.Add(iconToLoad, iconToLoad);
+                    activatedIcons.Add(iconToLoad);
                 }
             }
             else
@@ -153,7 +155,7 @@
         
         if (icon != null)
         {
-            if (activatedIcons.ContainsKey(icon) == true)
+            if (activatedIcons.Contains(icon) == true)
             {
                 if (activatedIconColors.ContainsKey(icon) == true)
                 {
@@ -173,5 +175,91 @@
         // Set offsetAboveHead (0.5) units straight above the head bone each frame.
         iconPosition = headBone.position + (Vector3.up * offsetAboveHead);
     }
+
+    /// <summary>
+    /// Draws the shown icons at the point above the head. Draws nothing when there is no main
+    /// camera or the point is behind it.
+    /// </summary>
+    void OnGUI()
+    {
+        // OnGUI runs for several events per frame, but textures are only drawn on Repaint.
+        if(Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // Without a head bone iconPosition is never set, and the row would be at the world origin.
+        if(activatedIcons == null || activatedIcons.Count == 0 || headBone == null)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+
+        if(mainCamera == null)
+        {
+            return;
+        }
+
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(iconPosition);
+
+        // A point behind the camera still gets screen coordinates, only mirrored.
+        if(screenPoint.z <= 0f)
+        {
+            return;
+        }
+
+        // Screen space counts y from the bottom, GUI space counts it from the top.
+        DrawIconRow(screenPoint.x, Screen.height - screenPoint.y);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Draws all shown icons side by side, centered on centerX and with their lower edges on
+    /// bottomY. Both are in GUI coordinates.
+    /// </summary>
+    private void DrawIconRow(float centerX, float bottomY)
+    {
+        // Gap between two icons, as a share of the icon width.
+        const float iconSpacing = 0.1f;
+
+        int count = activatedIcons.Count;
+        float spacing = iconDefaultWidth * iconSpacing;
+        float rowWidth = (count * iconDefaultWidth) + ((count - 1) * spacing);
+        float x = centerX - (rowWidth * 0.5f);
+
+        // GUI.color also affects whatever is drawn after this, so it is restored at the end.
+        Color previousColor = GUI.color;
+
+        for(int i = 0; i < count; i++)
+        {
+            Texture icon = activatedIcons[i];
+            // Every icon has the same width; the height follows the proportions of the texture.
+            float height = iconDefaultWidth * icon.height / icon.width;
+
+            GUI.color = GetIconColor(icon);
+            GUI.DrawTexture(new Rect(x, bottomY - height, iconDefaultWidth, height), icon);
+
+            x += iconDefaultWidth + spacing;
+        }
+
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// Returns the color set for the icon, or white, which leaves the texture untinted.
+    /// </summary>
+    private Color GetIconColor(Texture icon)
+    {
+        Color color;
+
+        if(activatedIconColors.TryGetValue(icon, out color) == false)
+        {
+            color = Color.white;
+        }
+
+        return color;
+    }
     #endregion
 }
